A term state's value fields can only be set one at a time by the caller. Nothing keeps IsUndefined consistent with Active and EventValue. Nothing stops a reading that arrives late, and carries an older SourceDate, from overwriting a newer value. Updates from different paths can therefore leave a state that says it is undefined while it still holds a value, or that has moved backwards in time.

The entity itself should offer a way to record a new reading and a way to record "no value". Both should refuse readings older than the current one. Callers should also be able to ask whether the state holds a known value.

Term_State is a plain mapping class today. Active and EventValue are nullable, so a state can record that no value is known, and their comment stresses that null differs from false or 0. Beside them sit EventText, which is [Required], a separate IsUndefined flag and SourceDate. Every one of these has a public setter, and the class has no behaviour. Whoever receives a reading assigns the fields one by one.

That leaves two gaps that come from the entity's own job. First, IsUndefined and the nullable value fields describe the same fact twice and nothing ties them together. A caller can set IsUndefined to true and forget to clear EventValue, or store a fresh value and leave IsUndefined set from an earlier outage. Second, SourceDate records when the value was taken at the source, but nothing compares an incoming reading's time with it. If two readings for the same state are processed out of order, the older one simply wins because it is written last.

I want the entity to own this logic. It should have one method that stores a reading and one that records that the source has no usable value. Both compare the incoming time with SourceDate and refuse anything older. I am adding methods rather than replacing the setters with private ones. Term_State is an Entity Framework entity, and the loader and probably other code in the program assign these properties directly. Narrowing the setters would break that, and it would break the object initialiser style such entities are usually built with. The methods are the consistent path. The setters stay as they are, and the comments say the flags only stay consistent "when those methods are used".

ApplyReading takes active, eventValue, eventText and sourceDate. It returns false and changes nothing when sourceDate is earlier than SourceDate. Otherwise it assigns all four fields, clears IsUndefined and returns true. A reading with exactly the same time is applied, not refused. That makes re-delivery of the same reading harmless, and it lets a corrected reading with the same timestamp replace the old one. A bool return, rather than an exception, fits the case: stale readings are an ordinary event in a feed, not an error.

EventText is [Required], so a null text would only fail later during validation at SaveChanges, far from the cause. ApplyReading throws ArgumentNullException for a null eventText, so the failure surfaces at the call. This check is there only because of the column constraint. It also runs before the stale check, so a bad argument is reported even when the reading would have been refused.

MarkUndefined takes only sourceDate. It applies the same staleness rule, then sets Active and EventValue to null, sets IsUndefined and moves SourceDate forward. It deliberately leaves EventText alone. The column is required and [Required] rejects empty strings by default, so blanking it would make the entity unsavable. I document that the last text is kept.

For reading the state back, I add a NotMapped HasKnownValue property. It is true when IsUndefined is false and at least one of Active and EventValue has a value. It is computed from the mapped fields, so it needs no storage and no setter. Marking it NotMapped keeps the model mapping from trying to treat it as a column, matching how CompositeVersion is handled. I update the header comment, which names CompositeVersion as the only in-memory member, to also name HasKnownValue and the two methods. I also extend the Active/EventValue comment and add summaries on IsUndefined and SourceDate so that each field's comment states how the methods treat it.

Here is an example. Take a state whose SourceDate is 10:00 with EventValue 5 and Active true. A reading arrives for 09:59 with value 3. Today the caller assigns EventValue = 3 and SourceDate = 09:59, and the state moves backwards. With the new method, ApplyReading(true, 3, "x", 09:59) returns false and the state stays at 5 and 10:00. The same call at 10:00 or later returns true and stores 3. Then MarkUndefined(10:05) gives Active null, EventValue null, IsUndefined true and SourceDate 10:05, and HasKnownValue becomes false. A subsequent ApplyReading for 10:06 clears IsUndefined, and HasKnownValue is true again.

There are a few edge cases. A fresh instance has SourceDate at DateTime.MinValue, so the first reading is always accepted. ApplyReading with both active and eventValue null still clears IsUndefined. That is a reading that explicitly says "nothing known", which the nullable comment already allows, and HasKnownValue reports false for it. DateTime comparison ignores Kind, so callers must pass source times in the same kind SourceDate was stored in. Probably that is UTC throughout, but this still has to be checked against how the feed fills SourceDate. Nothing here touches the stored format. No column, mapping attribute or version field changes, and the constructors in Term and Event that build HashSet<Term_State> collections are unaffected.

I keep everything else as it is. The version fields keep their internal setters and computed attributes, and the concurrency token on SqlVersion still guards concurrent writers at the database. The new staleness check is complementary: it protects ordering within what a single writer sees, while the timestamp column rejects lost updates across writers. The methods do not touch TestMode, SysReset, Blocked or ModePriority. How those interact with a reading is not clear from this class, and guessing would risk changing behaviour callers depend on.

Tests should pin down several things. An older sourceDate returns false and leaves every field untouched. An equal sourceDate is applied. ApplyReading clears IsUndefined, and MarkUndefined nulls both value fields while keeping EventText. A null eventText throws ArgumentNullException even for a stale time. HasKnownValue follows the four combinations of IsUndefined with one or no value present.

@@ -2,7 +2,9 @@
  * Maps the stored state of a term, with the node and event it belongs to, the last event value and
  * text, and the test, reset, blocked and undefined flags. Foreign keys are mapped to the Term_fk,
  * Node_fk and Event_fk columns. The version and change fields have internal setters, so only this
- * assembly can assign them. CompositeVersion lives only in memory and is not stored.
+ * assembly can assign them. CompositeVersion and HasKnownValue live only in memory and are not
+ * stored. ApplyReading and MarkUndefined update the value fields together and refuse readings
+ * older than SourceDate.
  */
 #region Using
 
@@ -34,7 +36,8 @@
 
         /// <summary>
         /// Active and EventValue are nullable, so a state can record that no value is known. Null
-        /// is different from false or 0.
+        /// is different from false or 0. MarkUndefined clears both and sets IsUndefined, and
+        /// ApplyReading clears IsUndefined again.
         /// </summary>
         public bool? Active { get; set; }
 
@@ -49,8 +52,16 @@
 
         public bool Blocked { get; set; }
 
+        /// <summary>
+        /// Set by MarkUndefined and cleared by ApplyReading, so it stays consistent with the
+        /// value fields when those methods are used.
+        /// </summary>
         public bool IsUndefined { get; set; }
 
+        /// <summary>
+        /// Time the current value was taken at the source. ApplyReading and MarkUndefined refuse
+        /// any time earlier than this, so a late, stale reading cannot overwrite a newer one.
+        /// </summary>
         public DateTime SourceDate { get; set; }
 
         [Required]
@@ -67,6 +78,54 @@
         public virtual Event Event { get; set; }
 
         public int? ModePriority { get; set; }
+
+        #endregion
+
+        #region Public Methods
+
+        /// <summary>
+        /// Stores a reading taken at the source at sourceDate. Returns false and changes nothing
+        /// when sourceDate is earlier than SourceDate; a reading with the same time is applied.
+        /// </summary>
+        public bool ApplyReading(bool? active, int? eventValue, string eventText, DateTime sourceDate)
+        {
+            if (eventText == null)
+            {
+                throw new ArgumentNullException(nameof(eventText));
+            }
+
+            if (sourceDate < SourceDate)
+            {
+                return false;
+            }
+
+            Active = active;
+            EventValue = eventValue;
+            EventText = eventText;
+            SourceDate = sourceDate;
+            IsUndefined = false;
+            return true;
+        }
+
+        /// <summary>
+        /// Records that the source reported no usable value at sourceDate. Active and EventValue
+        /// become null and IsUndefined is set; EventText keeps its last value because the column
+        /// is required. Returns false and changes nothing when sourceDate is earlier than
+        /// SourceDate.
+        /// </summary>
+        public bool MarkUndefined(DateTime sourceDate)
+        {
+            if (sourceDate < SourceDate)
+            {
+                return false;
+            }
+
+            Active = null;
+            EventValue = null;
+            IsUndefined = true;
+            SourceDate = sourceDate;
+            return true;
+        }
 
         #endregion
 
@@ -96,5 +155,15 @@
         /// </summary>
         [NotMapped]
         public long CompositeVersion { get; set; }
+
+        /// <summary>
+        /// NotMapped: true when the state is not undefined and at least one of Active and
+        /// EventValue holds a value.
+        /// </summary>
+        [NotMapped]
+        public bool HasKnownValue
+        {
+            get { return !IsUndefined && (Active.HasValue || EventValue.HasValue); }
+        }
     }
 }
